Cross-section grid values go wrong when the offsets fall on decimal step multiples. Offsets from 1.0 to 1.8 lose the line at 1.8, so the highest point lies above the grid. Offsets from 0.6 to 2.2 gain a stray line at 0.4, and a zero line can come out as a tiny negative number. Rounding noise can also force a coarser step than the range needs. GetListInNearStepSizes shares the drift and returns values above the end when that end is negative. Both lists should hold exactly the step multiples their range calls for, as clean decimals.

GetHorizontalLineValues does three pieces of floating-point arithmetic, and each can go wrong by one step. It counts labels with a ceiling of range over niceStep, it finds the two ends with a floor and a ceiling of a quotient, and it walks from one end to the other by adding step to a running value. Steps such as 0.05, 0.1 and 0.2 have no exact binary form, so none of these operations is exact for them.

The walk does the most harm. Take minValue 1.0, maxValue 1.8 and ten desired labels. Step 0.05 needs 16 labels and step 0.1 needs 8, so the step is 0.1. minStart is 1.0 and maxEnd is 1.8. Each addition of 0.1 above 1.0 rounds slightly upward, so the running value passes through 1.2000000000000002 and reaches about 1.8000000000000007 at the eighth addition. That is greater than maxEnd, the loop stops, and the list ends near 1.7 with eight values instead of nine. The largest offset then has no line at or above it, which is the one thing the upper end is meant to guarantee.

The ends fail in the other direction. With minValue 0.6 and maxValue 2.2 the chosen step is 0.2, and 0.6 / 0.2 evaluates to 2.9999999999999996. The floor of that is 2, so minStart becomes 0.4 although 0.6 already lies on a multiple. The grid gets a line that no offset asks for. The number of grid values probably also sets the spacing between lines in the drawing, so a stray or missing entry would shift more than a single line.

The third symptom is the zero line. For offsets from -0.3 to 0.5 the step is 0.1 and the start is -0.30000000000000004. Three additions later the running value is about -2.8e-17 rather than 0. Whether that shows on the sheet depends on how the label is formatted, which I still have to check, but a number like that can easily print with a minus sign, and any comparison with zero fails.

The label count suffers from the same noise. For 1.2 to 2.2 the subtraction gives 1.0000000000000002, and dividing by 0.1 lands just above 10. The ceiling is 11, step 0.1 is rejected, and the grid falls back to step 0.2, even though ten steps of 0.1 cover the range exactly. The start then also slips to 1.0, because 1.2 / 0.2 comes out just under 6.

GetListInNearStepSizes builds its list by the same repeated addition, so it can drift in the same way. It also has a sign problem that its summary half admits by speaking of non-negative inputs. The remainder operator keeps the sign of its left operand. With start -12, end -3 and step 5, nearEnd begins as -3 + (5 + 3) = 5, and the single correction brings it back to 0, which is still above -3. The result is -10, -5, 0 where only -10 and -5 fit. Offsets below zero are ordinary in a cross-section, so I want this method right alongside the other.

The cure is to think in whole step indices rather than in running sums. An end is the index of a multiple, the loop counts indices, and each value is computed once as index times step, so no error carries over from one line to the next. For 1.0 to 1.8 the indices run from 10 to 18, which is nine values whatever the size of the step.

Indices alone do not settle the ends, since the floor of 2.9999999999999996 is still 2. So a quotient within 1e-6 of a whole number is taken to be that whole number, and only otherwise is it floored or ceiled. For 0.6 over 0.2 this gives index 3 and the grid starts at 0.6. The tolerance is a fraction of one step, so an offset can exceed the outermost line by at most a millionth of the spacing, which is nothing on paper, while it is far larger than the noise that ordinary offsets produce. Using the same rule for the label count makes 1.2 to 2.2 take step 0.1 and list eleven values from 1.2 to 2.2.

A smaller remedy would be to extend the loop condition to maxEnd plus half a step. That brings back the missing 1.8, but it leaves the stray 0.4, the near-zero value and the coarser step in place. Switching the whole calculation to decimal would also work, but the inputs are doubles that may already carry noise from their own subtraction, and the result must remain a list of doubles, so the conversions would add code without removing the need for a tolerance.

Multiplying still leaves the odd trailing digit, since 3 times 0.1 is 0.30000000000000004. I therefore round each multiple to ten decimals. The fixed steps have at most two decimals, so nothing real is lost for them. For GetListInNearStepSizes a step such as one third would be listed to ten decimals, which is still much finer than a drawing can show. A ceiling of a small negative quotient can also produce negative zero, so a value equal to zero is stored as plain zero.

Some behaviour has to survive. A zero stepSize today makes the remainder NaN, so the loop never runs and the list is empty. With division the quotient would be infinite and counting indices would never finish, so GetListInNearStepSizes returns an empty list for a zero step up front. I keep the indices as doubles, because a NaN input then still fails the loop comparison and gives an empty list, as it does now.

The rules that are deliberate stay as they are: the list of steps, the fallback to 100, the widening of both ends to multiples, and ascending order. Offsets from -3.2 to 12.7 still take step 2 and run from -4 to 14. When both ends are equal the step is still 0.05; if that value lies on a multiple, the list is now reliably the single value, where today noise can give it a neighbour.

GetHorizontalLineValues is looked up by name as a non-public instance method in the cross-section grid tests, with the object created without running a constructor. So the name, the parameters and the instance form must not change, and nothing new may depend on instance state. Constants and static helpers satisfy that. The two index helpers and the one that lists multiples serve both methods, so the tolerance and the rounding cannot diverge between them.

A test should pin the exact lists: 1.0 to 1.8 ends at 1.8 with nine values, 0.6 to 2.2 starts at 0.6 with nine values, 1.2 to 2.2 uses step 0.1, and -0.3 to 0.5 contains an exact 0. For the other method, start -12, end -3 and step 5 should give -10 and -5, while 3 to 17 with step 5 should go on giving 5, 10 and 15. A pair of offsets clearly off the multiples, such as -3.2 and 12.7, guards against the tolerance swallowing real widening.

@@ -46,6 +46,13 @@
 {
     public partial class SheetGeneration
     {
+        // A value closer to a step multiple than this fraction of one step is taken to lie on it.
+        // Example: 0.6 / 0.2 evaluates to 2.9999999999999996 but means index 3.
+        private const double StepIndexTolerance = 1e-6;
+
+        // Step multiples are rounded to this many decimals, so 3 * 0.1 is listed as 0.3 and not
+        // as 0.30000000000000004.
+        private const int StepMultipleDecimals = 10;
 
         /// <summary>
         /// Takes the first cross-section whose AID matches and stops with a progress message when
@@ -137,7 +144,9 @@
         /// below minValue to the one at or above maxValue. Because both ends are widened to step
         /// multiples, the result can hold up to two more values than desiredLabels. When even step
         /// 100 needs more than desiredLabels steps, 100 is kept and the count grows with the range.
-        /// Equal min and max give range 0, so the smallest step 0.05 is chosen.
+        /// Equal min and max give range 0, so the smallest step 0.05 is chosen. An end that lies on
+        /// a step multiple, apart from floating-point noise, is kept as it is and not widened; for
+        /// example 1.0 to 1.8 gives 1.0, 1.1, ..., 1.8.
         /// </summary>
         private List<double> GetHorizontalLineValues(double minValue, double maxValue, int desiredLabels)
         {
@@ -150,7 +159,9 @@
             {
                 // Example: range 15.9 needs 16 labels at step 1 but ceil(7.95) = 8 at step 2, so 2
                 // is taken.
-                int labelCount = (int)Math.Ceiling(range / niceStep);
+                // Noise in the range must not cost a step: 2.2 - 1.2 is slightly more than 1 but
+                // still counts as 10 labels at step 0.1.
+                int labelCount = (int)GetStepIndexAtOrAbove(range, niceStep);
                 if (labelCount <= desiredLabels)
                 {
                     step = niceStep;
@@ -158,55 +169,74 @@
                 }
             }
 
-            var lines = new List<double>();
-
             // Find the nearest multiple of step that is less than or equal to minValue
-            double minStart = Math.Floor(minValue / step) * step;
+            double firstIndex = GetStepIndexAtOrBelow(minValue, step);
 
             // Find the nearest multiple of step that is greater than or equal to maxValue
-            double maxEnd = Math.Ceiling(maxValue / step) * step;
-
-            // Generate values starting from the computed minimum to the computed maximum
-            for (double value = minStart; value <= maxEnd; value += step)
-            {
-                lines.Add(value);
-            }
-
-            return lines;
-        }
-
-        /// <summary>
-        /// Returns the multiples of stepSize that fall within start and end for non-negative
-        /// inputs; for example start 3, end 17, step 5: nearStart 0 is below 3 and moves up to 5,
-        /// nearEnd 20 is above 17 and moves back to 15, giving 5, 10, 15.
+            double lastIndex = GetStepIndexAtOrAbove(maxValue, step);
+
+            return GetStepMultiples(firstIndex, lastIndex, step);
+        }
+
+        /// <summary>
+        /// Returns the whole number n for which n * step is the nearest multiple at or below value.
+        /// A value within StepIndexTolerance of a multiple gets the index of that multiple.
+        /// </summary>
+        private static double GetStepIndexAtOrBelow(double value, double step)
+        {
+            double quotient = value / step;
+            double nearest = Math.Round(quotient);
+            return Math.Abs(quotient - nearest) <= StepIndexTolerance ? nearest : Math.Floor(quotient);
+        }
+
+        /// <summary>
+        /// Returns the whole number n for which n * step is the nearest multiple at or above value.
+        /// A value within StepIndexTolerance of a multiple gets the index of that multiple.
+        /// </summary>
+        private static double GetStepIndexAtOrAbove(double value, double step)
+        {
+            double quotient = value / step;
+            double nearest = Math.Round(quotient);
+            return Math.Abs(quotient - nearest) <= StepIndexTolerance ? nearest : Math.Ceiling(quotient);
+        }
+
+        /// <summary>
+        /// Lists the multiples of step from firstIndex to lastIndex in ascending order. Each value
+        /// is computed from its own index, so rounding errors do not add up along the list.
+        /// </summary>
+        private static List<double> GetStepMultiples(double firstIndex, double lastIndex, double step)
+        {
+            var multiples = new List<double>();
+
+            for (double index = firstIndex; index <= lastIndex; index++)
+            {
+                double value = Math.Round(index * step, StepMultipleDecimals);
+                // Rounding up from a negative quotient can leave a negative zero; store plain 0.
+                multiples.Add(value == 0 ? 0 : value);
+            }
+
+            return multiples;
+        }
+
+        /// <summary>
+        /// Returns the multiples of stepSize that fall within start and end, on either side of
+        /// zero; for example start 3, end 17, step 5 gives 5, 10, 15 and start -12, end -3, step 5
+        /// gives -10, -5. A start or end that lies on a multiple is included.
         /// </summary>
         private List<double> GetListInNearStepSizes(double start, double end, double stepSize)
         {
-            List<double> list = new List<double>();
-
-            // Calculate the nearest step sizes
-            double nearStart = start - (start % stepSize);
-            // For an end already on a multiple, such as 15 with step 5, this yields 20, which the
-            // check below pulls back to 15.
-            double nearEnd = end + (stepSize - end % stepSize);
-
-            // Check if nearStart is actually less than start
-            if (nearStart < start)
-            {
-                nearStart += stepSize;  // Adjust to get the next step size
-            }
-
-            if (nearEnd > end)
-            {
-                nearEnd -= stepSize; // Adjust back to get the previous step size
-            }
-
-            for (double i = nearStart; i <= nearEnd; i += stepSize)
-            {
-                list.Add(i);
-            }
-
-            return list;
+            // A zero step has no multiples to list, and its indices would be infinite
+            if (stepSize == 0)
+            {
+                return new List<double>();
+            }
+
+            // Both ends move inwards: the start up to the next multiple, the end down to the
+            // previous one
+            double firstIndex = GetStepIndexAtOrAbove(start, stepSize);
+            double lastIndex = GetStepIndexAtOrBelow(end, stepSize);
+
+            return GetStepMultiples(firstIndex, lastIndex, stepSize);
         }
 
         /// <summary>
